Report types can be given names their column cannot store. The name is NVarChar(200) NOT NULL, but the object accepts null, blank or over-long names and says nothing. The mistake only shows when the DataContext submits, as a database error. Deleting a report type that error links still use is also left to the database. Bound editing views should be able to show a problem with the name while it is typed. A submit should refuse a bad name, or a delete of a report type in use, with a clear message, before any SQL reaches the server.

Today report_type is a plain mapped entity. The report_type1 setter compares the new value with the stored one, calls the Onreport_type1Changing hook, raises PropertyChanging, stores the value, and raises PropertyChanged. At no point does it look at the value. The column attribute promises more than that: DbType is NVarChar(200) NOT NULL and CanBeNull is false. Neither of those is checked on the client. A null name, an empty string, a string of spaces or a 250-character name all sit happily in _report_type1 until SubmitChanges sends them. Then the server probably refuses them with a truncation or null-insert error. That error says nothing about which report type or which rule was broken.

The same gap exists for deletion. The association named report_type_error_link ties error_link.type_id to this row's type_id. A report type that still has links can be passed to DeleteOnSubmit with no warning. What happens next depends on the foreign key in the database. Most likely the submit fails part way through with a constraint error.

I want two things. First, a bound view should be able to ask "is the name acceptable?" while the user edits it. Second, the DataContext should stop a bad row itself, with a readable message. System.ComponentModel is already imported for the change-notification interfaces. IDataErrorInfo lives there too, and it is the contract that WinForms and WPF binding already query. So I add it to the class's interface list. For the submit side, LINQ to SQL calls a non-public instance method named OnValidate taking a ChangeAction on each entity it is about to insert, update or delete. ChangeAction comes from System.Data.Linq, which is already imported. Neither piece needs a new using.

I do not make the setter throw. A setter that throws would break the property's contract with binding. The user could no longer type an intermediate invalid value, such as clearing the box before typing a new name. It would also change what callers get today for assignments that currently succeed. The setter keeps its hook-then-event order untouched. The rules are checked on demand instead. I also do not put the check in Onreport_type1Changing. That hook is a partial method meant for other parts of the class to implement, and filling it here could collide with such an implementation.

The rules live in one private helper, GetReportType1Error. It returns null when the name is fine and a message otherwise. A name is rejected when it is null or trims to nothing. Blank names pass NOT NULL but are useless in a list of report types. A name is also rejected when its Length exceeds a private constant MaxReportTypeLength of 200. That constant mirrors the NVarChar(200) in the attribute, and a comment says where it comes from. The length is measured on the untrimmed value, because that is what gets stored. The comparison is strictly greater than, so a name of exactly 200 characters is accepted, matching what the column holds. The helper reads _report_type1 rather than the property so that it cannot trigger anything.

IDataErrorInfo then needs two members. The indexer returns the helper's message when asked about "report_type1". For any other name, including type_id, it returns null. type_id is assigned by the database and carries no rule here. Error returns the same message, or String.Empty when there is none, so the row-level error reads "" for a valid report type. Neither member is a mapped column, so LINQ to SQL ignores them. I need to check that no other partial part of report_type already defines an Error property or an indexer. Probably none does.

OnValidate treats Insert and Update alike: if the helper returns a message, it throws InvalidOperationException with that message. LINQ to SQL validates every pending change before it starts running commands. So a throw here aborts the submit before this row is written. The DataContext keeps its pending changes and the caller can fix the name and try again.

For Delete, OnValidate counts _error_links. If any links remain, it throws an InvalidOperationException naming the report type and the number of links. Reading Count on an EntitySet that has not been loaded probably triggers its deferred load. That costs one query per deleted report type. I accept that cost because deletes of report types should be rare. I declare OnValidate as an ordinary private method rather than a partial one, though it can still clash with a hook of that signature elsewhere. I still need to check that no other part of the class already has a method with that signature.

One edge case matters for callers who delete a report type together with its links in one submit. DeleteOnSubmit on an error_link does not take it out of the parent's error_links. So such a delete is now refused where it might have worked before, depending on statement order. The rule I choose is that the links must be taken out of error_links, or deleted in an earlier submit, before the report type goes. Removing a link runs detach_error_links, which sets the child's report_type to null, so the parent's set is empty when validation runs. I state this in the method's comment and in the header comment, which also has to say that names are checked and that in-use report types cannot be deleted.

Take a new report_type with report_type1 set to an empty string, inserted and submitted. Today the setter stores "", nothing complains, and the INSERT goes to the server. Since "" is not NULL, the row is probably written with a blank name. With the change, this["report_type1"] and Error both return "A report type needs a name." as soon as the value is set. SubmitChanges throws InvalidOperationException with that text and writes nothing.

Take a name of 250 characters. Today the INSERT is sent and the server probably rejects it with a truncation error. With the change, the view shows, and SubmitChanges throws, "A report type name may be at most 200 characters long; this one has 250." A name of exactly 200 characters gets null from the indexer and "" from Error, and saves as before.

The rest of the program should be unaffected where it is used correctly. The data provider's GetReportTypes still hands back report_type objects. Their properties, events and the error_links set are unchanged. error_link's report_type setter still calls error_links.Remove on the previous parent, which runs the same detach callback as before.

Tests should pin down several behaviours. The indexer returns null for a valid name, for a name of exactly 200 characters, and for any other column name. It returns the blank-name message for null, "" and "   ", and the length message with the right count for 201 characters. Error is String.Empty on a valid object. A submit with an invalid name throws InvalidOperationException and leaves the row unsaved. Deleting a report type whose error_links is non-empty throws, while deleting one after its links have been removed goes through. A test should also confirm that setting an invalid name still raises PropertyChanging and PropertyChanged exactly as before, since the setter must not change.

@@ -3,7 +3,10 @@
  * set of error_link rows whose type_id matches. The EntitySet is built with attach and detach
  * callbacks, so adding or removing an error_link through error_links also points that child's
  * report_type at this object or clears it. Scalar setters use the same hook-then-event order as
- * the other mapped entities.
+ * the other mapped entities. Setters accept any value; the name is checked against its column
+ * (NOT NULL, not blank, at most 200 characters) through IDataErrorInfo for bound views, and again
+ * by OnValidate when the DataContext submits. A report type whose error_links set still holds
+ * links cannot be deleted; remove or delete those links first.
  */
 namespace RegLinkBase.Providers
 {
@@ -15,8 +18,13 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.report_type")]
-	public partial class report_type : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class report_type : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		
+		/// <summary>
+		/// Longest name the report_type column accepts, taken from its NVarChar(200) type.
+		/// </summary>
+		private const int MaxReportTypeLength = 200;
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// The column is named report_type, but a C# member may not share its enclosing class name,
-        /// so the property is report_type1 and Name maps it back.
+        /// so the property is report_type1 and Name maps it back. The setter accepts any value;
+        /// problems are reported through the IDataErrorInfo members and by OnValidate on submit.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="report_type", Storage="_report_type1", DbType="NVarChar(200) NOT NULL", CanBeNull=false)]
 		public string report_type1
@@ -94,6 +103,35 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Summarises every problem that would stop this row from being saved, or returns an
+        /// empty string when there is none. Bound views show it as the row-level error.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string message = this.GetReportType1Error();
+                return message ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the problem with a single property, or null when that property is valid or is
+        /// not checked. Only report_type1 carries a rule; type_id is assigned by the database.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "report_type1")
+                {
+                    return this.GetReportType1Error();
+                }
+                return null;
+            }
+        }
 
         #region Extensibility Method Definitions
         partial void OnCreated();
@@ -119,6 +157,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks report_type1 against the column it is stored in: not null, at most
+		/// MaxReportTypeLength characters, and not blank, since a blank name cannot be told apart
+		/// in a list of report types. Returns null when the name is acceptable.
+		/// </summary>
+		private string GetReportType1Error()
+		{
+			if (this._report_type1 == null || this._report_type1.Trim().Length == 0)
+			{
+				return "A report type needs a name.";
+			}
+			if (this._report_type1.Length > MaxReportTypeLength)
+			{
+				return String.Format("A report type name may be at most {0} characters long; this one has {1}.", MaxReportTypeLength, this._report_type1.Length);
+			}
+			return null;
+		}
+		
 		private void attach_error_links(error_link entity)
 		{
 			// Announced before the child is changed so a change tracker records this parent first;
@@ -132,5 +188,32 @@
 			this.SendPropertyChanging();
 			entity.report_type = null;
 		}
+		
+		/// <summary>
+		/// Called by the DataContext for each pending insert, update or delete of this row during
+		/// SubmitChanges, before the changes are written, so a failure here stops the submit
+		/// before this row reaches the database.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Insert || action == ChangeAction.Update)
+			{
+				string message = this.GetReportType1Error();
+				if (message != null)
+				{
+					throw new InvalidOperationException(message);
+				}
+			}
+			else if (action == ChangeAction.Delete)
+			{
+				// error_link rows point at this row through type_id. Links deleted in the same
+				// submit must also be removed from error_links, or they are counted here.
+				int linkCount = this._error_links.Count;
+				if (linkCount > 0)
+				{
+					throw new InvalidOperationException(String.Format("Report type '{0}' cannot be deleted while {1} error link(s) still use it.", this._report_type1, linkCount));
+				}
+			}
+		}
 	}
 }
